When the selectable stamps cannot be loaded, the Select Stamp dialog also shows no chosen stamps, so confirming it hands back an empty selection. A failure in one list should not empty the other. Each failure should be reported, and Add should not be offered when there is nothing to add.

initializeStampList asks the facade agent for the selectable stamps and then, inside the same try block, for the selected ones. If GetSelectableStampList throws a CDtProgramDataException, control leaves the block before GetSelectedStampList is called. The constructor's own comment says such an exception ends as a message inside the call and the dialog still opens. It then opens with an empty chosen list that looks like a real one. CDtPageSettingsProcessor reads dialog.SettingsData.SelectStampList.Items, so confirming the dialog in that state probably drops stamps the binder already had.

I give each request its own try block. The first one gets a handler that logs and shows MG_BND_0090 with the code built from the exception, and then the method carries on to the chosen stamps. Swapping the two requests would be shorter, but a failure on the chosen side would then empty the selectable list. I fetch the agent again in the second block instead of moving it above both, because a CDtProgramDataException from GetFacadeAccessAgent has to stay inside a handler. If both requests fail, the user should get one message per failure. I accept that, since the two codes can differ. A failure of the chosen request itself still leaves that list empty.

An empty selectable list next to a filled chosen list now becomes a state this failure can produce, and the delete handler does not cope with it. Removing the last chosen stamp sets AddButton.IsEnabled to true unconditionally, although Add would probably have no selected item to work with. I tie the button to StampList.Items.Count instead. The constructor comment about items added before the failure also needs correcting.

Take a selectable request that throws and three Valid selected stamps. Today SelectStampList.Items ends with 0 entries; afterwards it holds 3. Deleting all three afterwards leaves Add disabled, where today's unconditional assignment would have enabled it, while with one selectable stamp loaded it is enabled both ways. A test should pin down those counts, the button state, and that a failing chosen request leaves the selectable stamps in place.

@@ -336,8 +336,7 @@
                 this.Icon = CDtUIUtility.GetIcon();
 
                 // A CDtProgramDataException raised while filling is shown as a message inside this
-                // call, so the constructor still completes with whatever items were added before
-                // the failure.
+                // call, so the constructor still completes with whatever items could be loaded.
                 initializeStampList();
             }
             catch (Exception exp)
@@ -386,7 +385,6 @@
         {
             try
             {
-                // The same facade agent serves both list requests below.
                 CDtFacadeAccessAgent l_libraryhandleragent = m_dialogUtility.GetFacadeAccessAgent();
                 IList<CDtStampItemData> l_stampItems = l_libraryhandleragent.GetSelectableStampList();
 
@@ -396,8 +394,19 @@
                 {
                     this.SettingsData.StampList.Items.Add(l_item);
                 }
-
-                IList<CDtStampItemData> l_selectstampItems = l_libraryhandleragent.GetSelectedStampList();
+            }
+            catch (CDtProgramDataException exp)
+            {
+                // Reported here so that the chosen stamps are still loaded below; otherwise OK
+                // would hand back an empty chosen list.
+                CDtDefines.Logger.LogErrorException(exp);
+                string l_errorcode = CDtMessageBox.FormatErrorCode(exp._ModuleId, exp._ReturnCode);
+                CDtMessageBox.ShowMessageBox(this, "MG_BND_0090", l_errorcode);
+            }
+
+            try
+            {
+                IList<CDtStampItemData> l_selectstampItems = m_dialogUtility.GetFacadeAccessAgent().GetSelectedStampList();
 
                 foreach (CDtStampItemData l_item in l_selectstampItems)
                 {
@@ -638,10 +647,10 @@
                 }
                 else
                 {
-                    // The chosen list is now empty, so the selection is cleared, Add is enabled
-                    // and Delete disabled.
+                    // The chosen list is now empty, so the selection is cleared and Delete
+                    // disabled; Add is enabled only if there is a selectable stamp to add.
                     this.SettingsData.SelectStampList.SelectedItem = null;
-                    this.AddButton.IsEnabled = true;
+                    this.AddButton.IsEnabled = this.SettingsData.StampList.Items.Count > 0;
                     this.DeleteButton.IsEnabled = false;
                 }
                 this.updateStampPreview();
